In the right-click menu, a blocked row prints its reason on top of the greyed button that carries the row's own label, in a single line's height. Once either text is longer than a few words, the two collide and neither can be read, which defeats the point of keeping the row. Reasons should be readable in full, however long, without touching any label. Neighbouring rows blocked for the same reason should state it once. The menu may grow taller for this, and must still stay onscreen and claim the mouse over everything it shows. Menus with no blocked rows should look as they do now.

A blocked row has one job beyond being unclickable: it tells the person why. The present code gives that reason no space of its own. It draws a disabled button with item.Label across the row, then draws item.Blocked over the same rectangle, right-aligned and inset by 6 on each side. Nothing makes the two texts share the width, so whether they collide depends only on how long they happen to be.

The numbers are tight. The menu is 190 wide with a padding of 6 on each side, so a row is 178 wide and the reason gets 166 of that. A short label with a reason like "Busy" probably survives. With the label "Challenge to a duel" and the reason "You are hostile to this player", the reason alone needs most of the 166, runs back across the middle of the button, and lands on the label. A longer reason cannot be shown well at all, because its rectangle is only RowHeight tall, which is 24.

This is an ordinary case. The player menu passes one and the same hostility text as the blocked reason for whisper, guild invite, duel and trade, so opening it on a hostile player yields several rows with that collision at once.

The first remedy I consider is widening the menu to fit label plus reason. I reject it because Width is a public constant that other code may position against, and because a long reason would make a very wide box for one greyed row. Shortening the reason with an ellipsis is worse, since the reason is the part the person needs. Putting it in a hover tip hides it until someone thinks to hover over a button that looks dead.

So the reason goes under its button, wrapped to the row's width. The button keeps its height of 24 and its disabled look, and the reason gets a strip as tall as its text requires. Label and reason never share a pixel, whatever their lengths, and RowHeight keeps its value while now meaning the button alone.

Doing that naively for the hostile player would repeat one sentence under every button. I therefore treat consecutive rows with an identical reason as a run and print the text under the last of them. EndsReason decides this: a row carries the text when it is blocked and the next row is missing or has a different Blocked value. An open row has an empty reason, so it ends a run as well. Only neighbours share, because a reason printed far from its button would be hard to connect to it.

For the grouping to read correctly, the reason has to sit visibly closer to what is above it than to what is below. The label starts right at the bottom edge of the button, and ReasonGap adds 4 after it on top of the usual gap of 2. A greyed button followed by another greyed button then reads as one group ending in its explanation.

Rows no longer have one common height, so the fixed formula in Bounds must go. Today it multiplies the item count by RowHeight + 2f, while Draw separately advances y by the same expression. I want both to call RowStep, because Bounds is also what ContainsMouse tests; if the drawn rows and the claimed box disagreed, the lowest buttons could fall outside the area the menu answers for.

Take three rows. Today the height is 20 + 3 × 26 + 12 = 110 whether or not any row is blocked. With the new layout, three open rows still give 110. If one is blocked and its reason measures 16 high, the height is 110 + 16 + 4 = 130. If four rows all carry that same reason, today's 136 becomes 156, whereas printing it under each would come to 216.

Measuring the text needs the blocked style, and that style is built from the skin in EnsureStyles, which Draw calls. Bounds may well be asked for outside drawing, for example by a pointer check before the first frame, so I do not want it touching the skin. Open therefore fills in an estimate of one 16-high line per printed reason, and the first Draw replaces the estimates with real heights before it reads Bounds. After that the heights hold until the next Open or Close, since neither the items nor the width change in between.

Measuring before the box is placed matters near the bottom edge. Suppose the screen is 600 high and the menu opens at y = 550 with three rows, one of them blocked by a reason that wraps to 32. The estimate of 130 puts the top at 470, and the measured 146 puts it at 454. Because the measurement comes first, the box is only ever drawn at 454; the 470 can be seen solely by a query made before the first draw, and it is off by 16 at most for that brief moment.

The height list has to stay in step with the item list, because RowStep indexes it by row. Open sizes the reasons right after copying the items, and Close empties both. A pick inside Draw calls Close and returns at once, so the code that looks up a reason height never runs on emptied lists. The pick itself, with its id and context, is not affected.

One limit remains: a menu taller than the whole screen is clamped to the top and its last rows run off the bottom. That is already possible with enough rows, and reasons bring it a little closer, which is another argument for sharing them. With the handful of rows these menus probably hold, scrolling would be machinery without a use, so I leave it out. I also still have to check whether any other code multiplies RowHeight to predict the menu's height; going through Bounds is the right way to do that.

A test should pin the geometry first: three open rows give a Bounds height of 110, and before any draw, one blocked row among three gives 130. Two neighbours with the same reason also give 130, while the same reason on the first and third rows with an open row between gives 150. After a draw with a long reason, the height should be at least that of the estimate, and a point over the wrapped text should satisfy ContainsMouse. By eye, I would check a long label beside a long reason, and that the row under a reason still answers a click.

@@ -10,6 +10,8 @@
     {
         public int Id;
         public string Label;
+        /// <summary>Printed in full under the row; neighbouring rows with the same text share one
+        /// printing of it.</summary>
         public string Blocked;
 
         public MenuItem(int id, string label, string blocked = "")
@@ -27,13 +29,23 @@
     ///
     /// Deliberately not a window: no title bar, no fixed size, no position to remember. It is
     /// drawn in the skin's box and clamped onscreen like every other popup.
+    ///
+    /// The width is fixed and the height follows the content: a blocked row's reason is wrapped on
+    /// its own lines below the button, so it never covers a label. A run of neighbouring rows
+    /// blocked for the same reason prints it once, under the last of them.
     /// </summary>
     public sealed class ContextMenu : IPanel
     {
         public const float Width = 190f;
+        /// <summary>The height of a row's button alone; a reason below it comes on top of this.</summary>
         public const float RowHeight = 24f;
         public const float Pad = 6f;
         private const float TitleHeight = 20f;
+        private const float RowGap = 2f;
+        // Extra space below a reason, so it reads as belonging to the button above it.
+        private const float ReasonGap = 4f;
+        // What a reason is taken to need until the first Draw has measured it: one line.
+        private const float ReasonLineHeight = 16f;
 
         private Vector2 _origin;
         private readonly string _name;
@@ -44,6 +56,11 @@
         private GUIStyle _blockedStyle;
 
         private readonly List<MenuItem> _items = new List<MenuItem>();
+        // One entry per item, in step with _items: the height of the reason printed under that row,
+        // or 0 when none is printed there.
+        private readonly List<float> _reasonHeights = new List<float>();
+        // False while _reasonHeights still holds the estimates made by Open.
+        private bool _measured;
         private string _title = "";
         private string _context = "";
 
@@ -68,12 +85,16 @@
             // The items are copied into the menu's own list, so the caller may reuse or change its
             // list after Open.
             for (int i = 0; i < items.Count; i++) { _items.Add(items[i]); }
+            // Only an estimate: the host may open the menu outside OnGUI, where the skin is not to
+            // be touched. The first Draw measures the real text.
+            SizeReasons(false);
             Visible = true;
         }
 
         public void Close()
         {
             Visible = false;
+            _reasonHeights.Clear();
             _items.Clear();
             _title = "";
             _context = "";
@@ -97,8 +118,10 @@
             get
             {
                 if (!Visible) { return Rect.zero; }
-                // Height example with 3 rows: 20 + 3 × 26 + 2 × 6 = 110.
-                float height = TitleHeight + _items.Count * (RowHeight + 2f) + 2f * Pad;
+                // Height example with 3 rows and no reasons: 20 + 3 × 26 + 2 × 6 = 110.
+                // One reason 16 high adds 16 + 4, which makes 130.
+                float height = TitleHeight + 2f * Pad;
+                for (int i = 0; i < _items.Count; i++) { height += RowStep(i); }
                 // The Max keeps the clamp's upper bound at 0 or more. On a screen narrower than
                 // the menu, the menu sits at the left edge.
                 float x = Mathf.Clamp(_origin.x, 0f, Mathf.Max(0f, UiScale.Width - Width));
@@ -118,6 +141,8 @@
             // claims the box.
             if (!Visible || _items.Count == 0) { return; }
             EnsureStyles();
+            // Measured before Bounds is read below, so the box is never drawn at the estimated size.
+            if (!_measured) { SizeReasons(true); }
 
             // Start from a clean draw state: no tints left over from whatever drew before, and enabled.
             GUI.color = Color.white;
@@ -155,12 +180,55 @@
                     GUI.enabled = false;
                     GUI.Button(row, item.Label);
                     GUI.enabled = true;
-                    // The reason is drawn right-aligned over the same row.
-                    GUI.Label(new Rect(row.x + 6f, row.y + 3f, row.width - 12f, RowHeight),
+                }
+
+                // The reason goes below the button, never over it. Rows earlier in a run that
+                // shares one reason have height 0 here and leave the printing to the last row.
+                float reasonHeight = _reasonHeights[i];
+                if (reasonHeight > 0f)
+                {
+                    GUI.Label(new Rect(row.x, row.yMax, row.width, reasonHeight),
                         item.Blocked, _blockedStyle);
                 }
-                y += RowHeight + 2f;
+                y += RowStep(i);
             }
+        }
+
+        /// How far down the next row starts. Bounds and Draw both go through here, so the box that
+        /// claims the mouse is always the box the rows are drawn in.
+        private float RowStep(int index)
+        {
+            float reason = _reasonHeights[index];
+            return RowHeight + RowGap + (reason > 0f ? reason + ReasonGap : 0f);
+        }
+
+        /// True when the reason is printed under this row: the row is blocked, and the next one is
+        /// missing, open, or blocked for something else.
+        private bool EndsReason(int index)
+        {
+            string reason = _items[index].Blocked;
+            if (reason.Length == 0) { return false; }
+            return index + 1 >= _items.Count || _items[index + 1].Blocked != reason;
+        }
+
+        /// Fills _reasonHeights for the current items. Measuring needs _blockedStyle, so only Draw
+        /// asks for it; without it every printed reason counts as one line.
+        private void SizeReasons(bool measure)
+        {
+            _reasonHeights.Clear();
+            for (int i = 0; i < _items.Count; i++)
+            {
+                float height = 0f;
+                if (EndsReason(i))
+                {
+                    height = measure
+                        ? Mathf.Ceil(_blockedStyle.CalcHeight(
+                            new GUIContent(_items[i].Blocked), Width - 2f * Pad))
+                        : ReasonLineHeight;
+                }
+                _reasonHeights.Add(height);
+            }
+            _measured = measure;
         }
 
         private void EnsureStyles()
@@ -170,7 +238,8 @@
             _titleStyle = new GUIStyle(UiSkin.Get().label) { fontStyle = FontStyle.Bold };
             _blockedStyle = new GUIStyle(UiSkin.Get().label)
             {
-                alignment = TextAnchor.MiddleRight,
+                alignment = TextAnchor.UpperCenter,
+                wordWrap = true,
                 fontSize = 12,
                 normal = { textColor = new Color(0.75f, 0.6f, 0.45f) },
             };
